The ad driver fires its automatic rewarded videos purely on a clock. The four-minute timer starts when a video is requested, not when it closes, so a long video leaves only a short break before the next one. The timer also ignores any interstitial or video already on screen, so ads can be requested over each other or right after one closes. A video that keeps failing to load is retried every minute forever. Automatic ads should wait for the screen to be free and then for a short pause. Repeated load failures should back off. Automatic ads should never stall behind an ad that never reports closing.

Today the class has three automatic paths that put ads on screen. The first is the one-off VideoMoney call in Update about 20 s after start. The second is the periodic rewarded video in Update, gated by nTime.Ms - lastShowRewardVideo > 4 * 60f * 1000f. The third is CanShowBanner, which calls showInterstitialOrVideo for old builds. None of them knows whether an ad is already showing. The listener callbacks exist, but apart from the rewarded failure and finish handlers every one of them only prints. The "opened" and "closed" events are thrown away, so the class cannot tell a free screen from a busy one.

The periodic timer is reset in two places. Update resets it when it asks for the video, and VideoMoney resets it too. onRewardedVideoFailedToLoad sets it to now - 240000 + 60000, which reopens the gate one minute later. Because the reset happens at request time, the time spent watching counts against the interval. Say a video is requested at t and the player closes it 60 s later. The next one is requested at t + 240 s, only three minutes after the first closed. An interstitial that happens to be open when the gate opens gets a rewarded video requested on top of it. And if the network has no fill, the failure handler gives the same one-minute retry on the first failure and on the fiftieth.

I want the class to track the ad on screen itself. The interstitial, skippable and rewarded "shown" callbacks will record the ad type flag the file already uses: 1, 2 or 128. They also record when it appeared. The matching "closed" callbacks clear it and note the close time. One helper, canShowAutomaticAd, then decides for all automatic paths. It returns false while an ad is on screen. It also returns false until a quiet gap of 30 s after the last close has passed. Each path adds this check to the conditions it already has.

There is another option the code suggests: keep the clock and move the reset into onRewardedVideoClosed. That fixes the interval counting but still lets a rewarded video land on top of an interstitial. It also gives CanShowBanner no way to avoid stacking. Asking the SDK whether something is showing would need calls the file does not make today. The callbacks are already wired through setInterstitialCallbacks, setSkippableVideoCallbacks and setRewardedVideoCallbacks, so recording them is the least intrusive source of truth. I still move the interval to count from close: onRewardedVideoClosed will set lastShowRewardVideo to nTime.Ms. In the example above the next video then comes at t + 60 s + 240 s = t + 300 s.

Relying on callbacks has a risk. If a close event is lost, adOnScreen would stay set and every automatic ad would stop for good. So canShowAutomaticAd treats an ad that has been on screen for StuckAdTimeout (three minutes) as closed. It prints that it did so and runs the normal close bookkeeping. That also starts the quiet gap, so nothing fires on the same frame the stale state is dropped. A late close callback that arrives afterwards refreshes lastAdClosed, and for a rewarded video also lastShowRewardVideo, which is harmless.

markAdClosed ignores a close for a type other than the one on screen. Otherwise a stray close from one listener could clear the record of a different ad that is really showing. When nothing is recorded, a close is accepted and just stamps the time. showInterstitialOrVideo asks for flag 3. Whichever of interstitial or skippable actually shows will report itself as 1 or 2, so this needs no special case.

For failures I keep the idea of setting the timer back but make the wait grow. A counter, rewardedFailures, goes up on each onRewardedVideoFailedToLoad. The delay starts at FirstRetryDelay, one minute, and doubles per extra failure, capped at RewardInterval. lastShowRewardVideo becomes nTime.Ms - RewardInterval + retryDelay, the same form as today's expression. With one failure the arithmetic is exactly the current one: now - 240000 + 60000. With two it is now - 240000 + 120000. From the third on it is now, a full four minutes. The counter resets on onRewardedVideoLoaded and onRewardedVideoShown, since either one proves fill is back. The existing "Rewarded Video failed" print stays as it is, and a second print reports the retry delay.

The magic numbers move into named constants: RewardInterval for 4 * 60f * 1000f, FirstRetryDelay, GapAfterAd and StuckAdTimeout. RewardInterval is the same 240000 ms that Update already uses, so the periodic comment's "every 4 minutes" stays true. I reword that comment to say where the interval is counted from and that it waits for a free screen. The 270000 backdate in Init stays. Its comment about passing the 240000 ms gate at once is still correct.

Init also has to put the new state in a known place. It clears adOnScreen and rewardedFailures. It sets lastAdClosed to nTime.Ms - GapAfterAd, so the first automatic ad is not held back by a gap that never began. For that reason the gap check uses >=: on the very frame Init runs, nTime.Ms - lastAdClosed equals GapAfterAd exactly and must pass. Update runs Init and then the periodic check in the same frame, so the first rewarded video still goes out immediately, as the backdate intends.

The 20 s VideoMoney path gains the canShowAutomaticAd condition at the end of its chain. While the screen is busy it does not zero time_start, so it simply fires on the first free frame. Its comment gets a sentence saying so. CanShowBanner keeps calling Init for old builds. When canShowAutomaticAd says no, it prints a skip notice and returns instead of calling showInterstitialOrVideo. Its summary comment is updated to match.

VideoMoney itself does not change. BuildVersion and MenuEsc call it directly. The menu call is a player request and should go through even inside the quiet gap. It still resets lastShowRewardVideo and shows the video. Its closed callback now also restarts the interval from the close, which is what its summary already promises. onRewardedVideoFinished still grants 5000. CheckOnRelease, the Testing and Confirm handling and the initialize flags 1 | 128 are untouched, so the release check tests behave exactly as before.

Some edge cases. An interstitial open at t when the four-minute gate opens now delays the rewarded video to close + 30 s instead of stacking it. If the player backgrounds the game during an ad and the close callback arrives after resume, the close simply clears state at that point. If it never arrives, the three-minute timeout recovers. Skippable videos are not in the initialize flags, but the interstitial-or-video show can still report them. Tracking them costs nothing and keeps the record complete.

A test should check several things. Driving onInterstitialShown blocks the periodic rewarded video even past the interval. onInterstitialClosed plus less than 30 s still blocks it, and 30 s or more releases it. Three consecutive onRewardedVideoFailedToLoad calls leave lastShowRewardVideo offset by 60000, 120000 and then 240000 ms from now - RewardInterval. Those are retry waits of 60000, 120000 and 240000 ms. onRewardedVideoShown resets the count. Another case should check that an ad left without a close is dropped after StuckAdTimeout. The existing CheckOnRelease assertions must keep passing unchanged.

@@ -20,6 +20,22 @@
     float time_start = nTime.Ms;
     float lastShowRewardVideo;
 
+    // Interval between automatic rewarded videos, counted from the moment the previous one closed.
+    const float RewardInterval = 4 * 60f * 1000f;
+    // Wait before the first retry after a rewarded video fails to load; it doubles on each further
+    // failure in a row, up to RewardInterval.
+    const float FirstRetryDelay = 1 * 60f * 1000f;
+    // Quiet time after any ad closes before an automatic ad may follow it.
+    const float GapAfterAd = 30f * 1000f;
+    // An ad reported shown but never reported closed is treated as gone after this long.
+    const float StuckAdTimeout = 3 * 60f * 1000f;
+
+    // Ad type flag (1, 2 or 128) of the ad on screen, 0 when none.
+    int adOnScreen;
+    float adShownAt;
+    float lastAdClosed;
+    int rewardedFailures;
+
     void Awake()
     {
         me = this;
@@ -28,8 +44,9 @@
     void Update()
     {
         // Fires one VideoMoney about 20 s after start for old builds; zeroing time_start keeps it
-        // from repeating, and the time_start > 0 guard needs that.
-        if (wasInited && BuildVersion.me.isOldVersion() && nTime.Ms - time_start > 20000f && time_start > 0f)
+        // from repeating, and the time_start > 0 guard needs that. While another ad is on screen or
+        // has just closed it waits, and fires on the first frame the screen is free again.
+        if (wasInited && BuildVersion.me.isOldVersion() && nTime.Ms - time_start > 20000f && time_start > 0f && canShowAutomaticAd())
         {
             me.VideoMoney();
             time_start = 0f;
@@ -41,8 +58,10 @@
         {
             Init();
         }
-        // Shows a rewarded video every 4 minutes (240000 ms) once inited.
-        if (wasInited && nTime.Ms - lastShowRewardVideo > 4 * 60f * 1000f)
+        // Shows a rewarded video every 4 minutes (RewardInterval, 240000 ms) once inited, counting
+        // from when the previous one closed or from the retry point set by a failed load, and never
+        // over another ad or within GapAfterAd of one closing.
+        if (wasInited && nTime.Ms - lastShowRewardVideo > RewardInterval && canShowAutomaticAd())
         {
             lastShowRewardVideo = nTime.Ms;
             showRewardedVideo();
@@ -69,6 +88,10 @@
         // Backdating by 270000 ms puts the first periodic rewarded video past the 240000 ms gate
         // at once.
         lastShowRewardVideo = nTime.Ms - 270000f;
+        // No ad has been seen yet, so the quiet gap counts as already passed.
+        lastAdClosed = nTime.Ms - GapAfterAd;
+        adOnScreen = 0;
+        rewardedFailures = 0;
         Appodeal.setLogging(Logging);
         Appodeal.setTesting(Testing);
         if (Confirm)
@@ -85,12 +108,18 @@
 
     /// <summary>
     /// Shows an interstitial or video only for builds judged old; Init does nothing if already run.
+    /// Skips the show while another ad is on screen or has closed less than GapAfterAd ago.
     /// </summary>
     internal void CanShowBanner()
     {
         if (BuildVersion.me.isOldVersion())
         {
             Init();
+            if (!canShowAutomaticAd())
+            {
+                print("Interstitial skipped, another ad is on screen or just closed");
+                return;
+            }
             showInterstitialOrVideo();
         }
     }
@@ -118,6 +147,41 @@
         showRewardedVideo();
     }
 
+    /// <summary>
+    /// True when no ad is on screen and GapAfterAd has passed since the last one closed. An ad that
+    /// never reported closing is dropped after StuckAdTimeout, so automatic ads cannot stall forever.
+    /// </summary>
+    bool canShowAutomaticAd()
+    {
+        if (adOnScreen != 0)
+        {
+            if (nTime.Ms - adShownAt < StuckAdTimeout)
+            {
+                return false;
+            }
+            print("Ad " + adOnScreen + " never reported closing, treating it as closed");
+            markAdClosed(adOnScreen);
+        }
+        return nTime.Ms - lastAdClosed >= GapAfterAd;
+    }
+
+    void markAdShown(int adType)
+    {
+        adOnScreen = adType;
+        adShownAt = nTime.Ms;
+    }
+
+    void markAdClosed(int adType)
+    {
+        // A close for another type (a late callback) must not clear the ad really on screen.
+        if (adOnScreen != 0 && adOnScreen != adType)
+        {
+            return;
+        }
+        adOnScreen = 0;
+        lastAdClosed = nTime.Ms;
+    }
+
     void showInterstitial()
     {
         Appodeal.show(1, "on_interstitial_button_press");
@@ -178,6 +242,7 @@
     // Called when interstitial is shown
     public void onInterstitialShown()
     {
+        markAdShown(1);
         print("Interstitial opened");
     }
 
@@ -190,6 +255,7 @@
     // Called when interstitial is closed
     public void onInterstitialClosed()
     {
+        markAdClosed(1);
         print("Interstitial closed");
     }
 
@@ -208,12 +274,14 @@
     // Called when skippable video is shown
     public void onSkippableVideoShown()
     {
+        markAdShown(2);
         print("Skippable Video opened");
     }
 
     // Called when skippable video is closed
     public void onSkippableVideoClosed()
     {
+        markAdClosed(2);
         print("Skippable Video closed");
     }
 
@@ -256,21 +324,34 @@
     // Called when rewarded video is loaded
     public void onRewardedVideoLoaded()
     {
+        // Fill is back, so the next failure starts again from the shortest retry.
+        rewardedFailures = 0;
         print("Rewarded Video loaded");
     }
 
     // Called when rewarded video failed to load
     public void onRewardedVideoFailedToLoad()
     {
-        // Sets the timer 3 minutes back, so the 4 minute gate lets the next try through after 1
-        // minute: now - 240000 + 60000.
-        lastShowRewardVideo = nTime.Ms - 4 * 60f * 1000f + 1 * 60f * 1000f;
+        // Each failure in a row doubles the wait before the next try: 1, 2, then 4 minutes, never
+        // more than RewardInterval. The timer is set back so the RewardInterval gate opens after
+        // that wait: now - 240000 + retryDelay.
+        rewardedFailures++;
+        float retryDelay = FirstRetryDelay;
+        for (int i = 1; i < rewardedFailures && retryDelay < RewardInterval; i++)
+        {
+            retryDelay *= 2f;
+        }
+        retryDelay = Mathf.Min(retryDelay, RewardInterval);
+        lastShowRewardVideo = nTime.Ms - RewardInterval + retryDelay;
         print("Rewarded Video failed");
+        print("Rewarded Video retry in " + (retryDelay / 1000f) + " s");
     }
 
     // Called when rewarded video is shown
     public void onRewardedVideoShown()
     {
+        markAdShown(128);
+        rewardedFailures = 0;
         print("Rewarded Video opened");
     }
 
@@ -285,6 +366,9 @@
     // Called when rewarded video is closed
     public void onRewardedVideoClosed()
     {
+        markAdClosed(128);
+        // The next automatic rewarded video is due RewardInterval after this one closed.
+        lastShowRewardVideo = nTime.Ms;
         print("Rewarded Video closed");
     }
 }
